On the panel key screen, the duration timer is meant to pause while someone touches the image box, but it runs again as soon as the finger moves, because every touch state other than a press starts it. The screen can therefore time out under a finger that is still dragging. The timer should stay paused for as long as the finger is on the box, including a finger that slides onto it, and start again once when that contact ends by lifting, sliding off or interruption. A touch state that ends no contact on the box should leave the timer alone.

The touch handler on the image box has one test: if the first touch point is Down it stops `_durationTimer`, otherwise it starts it. That treats everything after the press as the end of the interaction. A touch is not over when the first Motion arrives, though. The comment beside `Stop()` says the timer is paused when the human action starts, so the intent is a pause for the length of the action, and the code delivers one only until the finger moves.

Take a short drag that reports Down, Motion, Motion, Up. Today that gives Stop, Start, Start, Start, with "Restart timer" logged three times, and the timer is already running at the first Motion. If the finger then rests without moving for longer than the duration, the timer can run out while the user is still touching the panel. With the new handling the same sequence gives Stop on Down, nothing for either Motion, and one Start on Up.

The smallest repair would be to start only on Up, and I don't want to stop there. A contact can also end with Leave or Interrupted, and the present else branch covers both of those by accident. Starting only on Up would leave the timer stopped for good after an interrupted touch, which is worse than the current fault. So I sort the states into two groups: Down, Motion and Stationary mean the finger is on the box, and any other state means it is not. `_isTouched` remembers which group the last event fell in, and the timer is called when that changes.

Sliding off the box needs particular care. NUI reports Leave to a view only if the view asks for it through `LeaveRequired`. At present that goes unnoticed, since the last Motion on the box has already started the timer. Once Motion keeps the timer stopped, a finger that slides off and lifts elsewhere would never produce an ending state here and the timer would never resume. Setting `LeaveRequired` to true on the image box is therefore part of the same change.

The opposite path is a finger that lands outside and slides in, so the box sees Motion with no Down before it. For Motion followed by Leave, the present code calls Start on the Motion, and again on the Leave if one is delivered. The new code calls Stop on the Motion, because a finger is now on the box, and Start on the Leave. An Up that arrives with no contact recorded used to call Start; now it does nothing, since nothing was paused.

Relying on the remembered flag alone has a weakness. If the view goes away in the middle of a touch, the ending state might never arrive and `_isTouched` would stay true. The next press would then look like no change and would fail to pause the timer. I let Down through regardless of the flag, so a press always stops the timer, exactly as it does today. That also covers the page starting the timer itself in between.

I keep looking at the first touch point only, as the handler already does. Checking every finger is tempting, but other points in the same touch may rest on other views, and counting them could hold the timer stopped after the box itself is free. With the first point only, a remaining finger that moves on the box pauses the timer again.

`OneWayMenuContentPage` creates the screen with its own logger and timer, and the constructor keeps its signature, so nothing changes there. A test with a fake `ITimer` should pin down the call sequences: Down, Motion, Up gives one Stop and one Start; Down, Leave and Down, Interrupted give the same; Motion, Leave gives Stop then Start; a lone Up gives no call; and Down, Down gives two Stops. The comment at the top of the file, which says any other state starts the timer, also has to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Places ControlMenuForScreen on the default layer and exposes its six bottom image tiles as a
  * list, along with two hint-text setters. Touches on one image box drive a timer supplied by the
- * caller: a press stops it and any other touch state starts it again.
+ * caller: it is stopped while a finger is on the box and started again once, when that finger is
+ * lifted, slides off the box or is interrupted.
  */
 using System.Collections.Generic;
 
@@ -24,10 +25,30 @@
         ILogger _logger;
         ITimer _durationTimer;
 
+        // True while the last touch event put a finger on the image box.
+        bool _isTouched;
+
         public ControlMenuForScreenEx(ILogger logger, ITimer durationTimer) : base(Window.Instance.GetDefaultLayer(), LayoutTypes.Manual, false)
         {
             _logger = logger;
             _durationTimer = durationTimer;
+        }
+
+        /// <summary>
+        /// Tells whether a touch point in the given state is still on the view. Up, Leave and
+        /// Interrupted all end the contact.
+        /// </summary>
+        private static bool IsContact(PointStateType state)
+        {
+            switch (state)
+            {
+                case PointStateType.Down:
+                case PointStateType.Motion:
+                case PointStateType.Stationary:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -44,13 +65,27 @@
             _tiles.Add(_componentC_ImageTileBottom_06_C0BA7D0C);
             _tiles.Add(_componentC_ImageTileBottom_06_3A0D1E08);
 
+            // A finger that slides off the box is lifted elsewhere, so without Leave the timer
+            // would stay stopped.
+            _componentsC_ImageBox_01_0B481CD8.LeaveRequired = true;
+
             // The lambda reads _logger and _durationTimer when a touch occurs, not when it is
             // subscribed. Returning true marks every touch as consumed.
             _componentsC_ImageBox_01_0B481CD8.TouchEvent += (s, e) =>
             {
-                // Only the first touch point is checked. Up, Motion and every other non-Down state
-                // restart the timer, so a drag restarts it on each event.
-                if (e.Touch.GetState(0) == PointStateType.Down)
+                // Only the first touch point is checked.
+                PointStateType state = e.Touch.GetState(0);
+                bool isTouched = IsContact(state);
+
+                // Events within one contact leave the timer alone. Down always passes, in case the
+                // end of the previous contact was never reported.
+                if (state != PointStateType.Down && isTouched == _isTouched)
+                {
+                    return true;
+                }
+
+                _isTouched = isTouched;
+                if (isTouched)
                 {
                     _logger.Info("Touch on Panel Key OSD");
                     // Pause timer when human action start
